The photo block list window always shows the same title, "Photo block list", however many users it holds. Rows arrive one at a time after the window opens, and the list scrolls, so a player has no quick way to tell how many users are blocked or whether an "Allow" actually shrank the list. The title should show the current number of blocked users in brackets, for example "Photo block list (3)". It should update as each row arrives and as each row is removed, and fall back to the plain title when the list is empty.

The title is set once in the constructor to Translation.Trans("Photo block list") and is never touched again. Rows are added by AddDeniedList and dropped by RemoveDeniedList, both under a lock on deniedUserEntryContainerPnl.Controls, and neither has any effect on the title. The only visible sign of how big the list is comes from the rows themselves and the scroll bar. Once there are more than fit in the 300-high panel, the player has to scroll to count them.

Both mutation paths already know the row count at the right moment, which is what makes this cheap. AddDeniedList computes rCnt, the number of DeniedUserInfoPnl rows before the new one, to give the new row its order, so after a successful add the count is rCnt + 1. RemoveDeniedList finds the matching row with Controls.Find. I can count the DeniedUserInfoPnl rows there, before RemoveControl runs, and subtract one. Taking the count before the removal keeps the two paths symmetric. It also means the number does not depend on whether RemoveControl takes the row out of the list at once, which is probably the case, since Ordering already relies on it.

I keep the translated base title in a field, set in the constructor from the same Translation.Trans("Photo block list") call. A small private helper then builds the title from that field and a count. Rebuilding from the stored base is better than trimming a previous " (n)" off Text, because the translated string could itself end in brackets. Reading Text back and parsing it would be fragile. With a count of zero the helper shows just the base title, so an empty list looks exactly as it does today. A window that is still waiting for rows also does not claim "(0)" before the server has answered.

I considered counting inside the helper by locking the Controls list itself. Passing the count in is simpler, because both callers have just computed it under the lock they already hold. The helper is called after the lock is released, next to the existing OnAddControl calls, so the lock is never held while Text changes. The title changes before AddControl is raised, so a handler reacting to the event already sees the new title.

Only changes that actually happened should touch the title. AddDeniedList ignores empty ids and duplicate ids and raises no event for them. In that case lDuiPnl stays null, and I refresh the title only when lDuiPnl is not null. RemoveDeniedList is different: it raises AddControl even when nothing matched, with null as the state, and that stays as it is. The title refresh, though, is guarded by lDui being non-null, so removing an unknown id leaves the title alone. The count variable starts at -1 in both methods, and it is only read on the branch where a row was really added or removed.

Here is an example. Three ids arrive, "kim", "lee" and "park". Today the title stays "Photo block list" throughout. With the new lines, the first add has rCnt 0 and the title becomes "Photo block list (1)", then "(2)", then "(3)". If the server then removes "lee", there are three rows before removal, the count is 2, and the title reads "Photo block list (2)". If it later removes "kim" and "park", the title goes to "(1)" and then back to plain "Photo block list". A second "kim" arriving while one is listed is ignored as a duplicate, and the title keeps its number.

Callers are unaffected. Game1 constructs the window with the same three arguments, and nothing outside the class sets rows, so the public surface stays the same: AddDeniedList, RemoveDeniedList, OpenWin, CloseWin, NoticeResult and the AddControl event. No message to or from the server changes. "deniedPhotoUserList$" and "allowDeniedPhotoList$" are sent exactly as before. The title is purely local presentation.

There is one threading point. AddDeniedList and RemoveDeniedList are probably called from the network receive path, and they already change the panel's controls from there. Setting Text from the same place adds nothing new in kind. The counts are taken under the Controls lock, so two removals running back to back cannot both read the same pre-removal count.

The file-level comment describes what AddDeniedList and RemoveDeniedList do. I extend it to say that the title tracks the row count, so the description stays accurate. The helper gets its own summary with an example title.

A test should open the window with LoadContent run and feed it ids through AddDeniedList. It should check that the title reads the base text followed by " (n)" after each add. It should check that a duplicate or empty id leaves the title unchanged. It should check that RemoveDeniedList with a known id lowers the number, that an unknown id leaves it unchanged, and that removing the last row restores the plain translated title.

@@ -2,7 +2,8 @@
  * Shows the list of users whose photos are blocked and lets the player tick rows and ask the
  * server to allow them again. OpenWin marks the window as loading and sends the list request; rows
  * then arrive one at a time through AddDeniedList. RemoveDeniedList drops a row, and Ordering
- * renumbers the rows that remain. Every read or change of the row list locks the container panel's
+ * renumbers the rows that remain. The window title shows the number of rows in brackets and is
+ * refreshed after each addition or removal. Every read or change of the row list locks the container panel's
  * Controls, so additions, removals and selection reads do not interleave. Both adding and removing
  * raise AddControl.
  */
@@ -45,6 +46,10 @@
         private Dictionary<string, Texture2D> dicImage;
         private Dictionary<string, SpriteFont> dicFont;
         /// <summary>
+        /// The translated title without the row count; the count is appended to it when rows exist.
+        /// </summary>
+        private string titleText;
+        /// <summary>
         /// Changed only by Check all, so it can disagree with rows ticked by hand; the next press
         /// then sets every row to the opposite of this flag, not of the rows.
         /// </summary>
@@ -65,7 +70,8 @@
 
             HasComboBox = true;
             HasCloseWin = true;
-            Text = Translation.Trans("Photo block list");
+            titleText = Translation.Trans("Photo block list");
+            Text = titleText;
 
             deniedUserEntryContainerPnl = new global::Holdem.Controls.Panel(dicImage, dicFont);
             deniedUserEntryContainerPnl.Location = new Vector2(5, 35);
@@ -146,6 +152,7 @@
                 if (!string.IsNullOrEmpty(pId))
                 {
                     DeniedUserInfoPnl lDuiPnl = null;
+                    int rowCount = -1;
 
                     lock (deniedUserEntryContainerPnl.Controls)
                     {
@@ -160,11 +167,13 @@
                             lDuiPnl = SetDuiPnl(rCnt, pId);
                             deniedUserEntryContainerPnl.AddControl(lDuiPnl);
                             deniedUserEntryContainerPnl.ScrollMoveThumb(this, null);
+                            rowCount = rCnt + 1;
                         }
                     }
 
                     if (lDuiPnl != null)
                     {
+                        RefreshTitle(rowCount);
                         OnAddControl(new StateEventArgs(lDuiPnl));
                     }
                 }
@@ -192,6 +201,7 @@
             try
             {
                 DeniedUserInfoPnl lDui = null;
+                int rowCount = -1;
 
                 lock (deniedUserEntryContainerPnl.Controls)
                 {
@@ -201,11 +211,19 @@
 
                     if (lDui != null)
                     {
+                        // Counted before the removal, so the number left is one less.
+                        rowCount = deniedUserEntryContainerPnl.Controls.Count(r => r is DeniedUserInfoPnl) - 1;
                         deniedUserEntryContainerPnl.RemoveControl(lDui);
                         // Ordering locks the same list again; C# locks are re-entrant on the same
                         // thread, so this nested lock does not block.
                         Ordering(deniedUserEntryContainerPnl.Controls);
                     }
+                }
+
+                // The title changes only when a row was really removed.
+                if (lDui != null)
+                {
+                    RefreshTitle(rowCount);
                 }
 
                 // Raised even when no row matched, with null as the state.
@@ -249,6 +267,15 @@
         }
 
         /// <summary>
+        /// Shows the number of rows after the title, e.g. "Photo block list (3)". With no rows the
+        /// plain title is shown.
+        /// </summary>
+        private void RefreshTitle(int rowCount)
+        {
+            Text = rowCount > 0 ? titleText + " (" + rowCount + ")" : titleText;
+        }
+
+        /// <summary>
         /// The message is a child of this window, centred horizontally along its top edge.
         /// </summary>
         public void NoticeResult(string msg, int dueTime, string effect = "confirm")
